The water's flat-shading normals are rebuilt every frame as raw cross products and are never scaled to unit length. Their length grows as a facet tilts, so any shader that uses the normal as given lights the steeper facets more strongly than flat ones. Lighting should depend only on the direction each facet faces, not on how far it tilts.

Each frame, `Update` moves every vertex with two Perlin layers. It then walks the grid quad by quad and takes the cross product of two edges of each triangle. That result is written straight into `normals` for the triangle's three vertices. `Start` sets every normal to (0, 1, 0), which is unit length, so the mesh begins with valid normals. From the first `Update` on, though, the normals are whatever the cross product returns. The comment above the cross products already admits this: the normals are not normalized, and their length changes as the triangle tilts. Unity expects mesh normals to be unit vectors. The Standard shader probably normalizes per pixel and so hides the problem. Simpler, vertex-lit or custom shaders take the dot product with the light as given, so a longer normal means a brighter facet.

Here is a concrete case. Take a first triangle whose corner `x + z + 1` has risen to 0.2 while the other two stay at 0. `xVector` is (0, 0.2, 1) and `zVector` is (1, 0, 1). Their cross product is (0.2, 1, -0.2), with length sqrt(1.08), about 1.039. A flat triangle gives exactly (0, 1, 0), length 1. With `a`, `b` and `c` all 1, the two layers together span roughly -0.25 to 0.25. Neighbouring corners can therefore differ by up to about 0.5. That pushes the length towards sqrt(1.5), roughly 1.22, so steep facets read about a fifth brighter than they should. After normalizing, the tilted example becomes about (0.192, 0.962, -0.192), and the flat case stays (0, 1, 0).

The fix is to take `.normalized` of both cross products before they are stored. I prefer this over leaving the job to the material. The mesh is the one place that knows these are facet normals. Any material put on the water should get sound data. An alternative the code hints at is `RecalculateNormals`, but it would not fit. Every triangle owns six unshared vertices precisely so it can carry its own flat normal. `RecalculateNormals` would give the same per-face result, but it would redo work the loop already does. The loop also keeps the winding-based direction explicit. Both edge pairs are ordered so that a flat quad crosses to +y, and normalizing does not change that direction.

Degenerate triangles cannot occur. Each triangle spans one unit in x and in z whatever the heights, so the cross product always has a y component of 1 and never reaches zero. `.normalized` therefore always returns a proper unit vector. Nothing else changes: positions, bounds, and the normals written in `Start` stay as they are. The comment over the cross products becomes false and has to say that both normals are normalized. The file header should also say the rebuilt normals are unit length.

A test should move one corner of a quad up by a known amount. It should then check that every normal written for that quad has magnitude 1 within float tolerance, and that the direction matches the raw cross product. A flat grid should still yield exactly (0, 1, 0) everywhere.

@@ -2,8 +2,8 @@
  * Builds a flat square grid of m_size by m_size quads centred on the object and animates it as
  * water. Start gives every quad six vertices of its own, two triangles sharing no corners, so each
  * triangle can carry a flat normal. Update raises each vertex by two layers of Perlin noise
- * sampled at its world position and scrolled over time, then rebuilds per-triangle normals from
- * the moved vertices.
+ * sampled at its world position and scrolled over time, then rebuilds unit-length per-triangle
+ * normals from the moved vertices.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -135,10 +135,11 @@
 				Vector3 zVector2 = vertices[x + z + 5] - vertices[x + z + 3];
 
 				// On the flat grid the edges (0,0,1) and (1,0,1) cross to (0,1,0), so normals
-				// point up; they are not normalized, and their length changes as the triangle
-				// tilts.
-				Vector3 normal = Vector3.Cross(xVector, zVector);
-				Vector3 normal2 = Vector3.Cross(xVector2, zVector2);
+				// point up. Once the vertices move, the raw cross product grows with the tilt
+				// (an edge rising by 0.2 gives a length of about 1.04), so both normals are
+				// normalized and lighting depends only on the facet's direction.
+				Vector3 normal = Vector3.Cross(xVector, zVector).normalized;
+				Vector3 normal2 = Vector3.Cross(xVector2, zVector2).normalized;
 
 				normals[x + z] = normal;
 				normals[x + z + 1] = normal;
